The options content looks up its sliders and back buttons by hard-coded paths and uses the results straight away. If a child is renamed or missing, or a slider lacks its slider component, opening or closing the audio panel or pressing a plus or minus button fails with a bare null reference exception. That message names neither the path nor the object. A failure part-way through opening the panel can also leave the remaining sliders unloaded. Each missing piece should instead produce a clear error naming what was expected, and the rest of the panel should keep working.

This content component runs a small options screen: it swaps the basic and audio panels, moves focus to a back button, loads three volume sliders, and nudges sliders up or down by a fixed step. Almost every step starts from a path lookup, either transform.Find with a relative path such as "AudioOptions/SliderMaster" or GameObject.Find with the long scene path of the outer back button. The code then uses the result directly, with .gameObject or GetComponent<UISlider>() and then .sliderValue.

Each of these lookups can return null. One cause is a prefab change that renames a child, because the panels are built in code and assigned to m_BasicPanel and m_AudioPanel. Another is a slider object that lacks its UISlider. A third is a scene where the outer options panel is not under "UI Root (2D)/Camera/Anchor/PanelOptions". In each case the result is a NullReferenceException thrown from inside a button handler. It gives no hint which path failed or which options object was involved, so someone looking at the log has to work it out from line numbers.

The failure also comes at a bad point. In OpenAudioControls the focus lookup runs before CGUIOptions.audioControlsShown is set, and the three slider loads run one after another. Say "AudioOptions/SliderSFX" is missing. Today the master and music sliders load, the SFX line throws, and the handler stops there. With the new code the same case logs "CGUIOptionsContent on '<object name>': slider 'AudioOptions/SliderSFX' was not found.", the other two sliders load as before, and nothing is thrown. A missing "AudioOptions/ButtonBack" is worse today, because the exception fires before audioControlsShown is set to true, even though the panel has already been switched. With the new code the error is logged, the selection stays as it was, and the flag is still set.

To fix this I add three private helpers next to SliderPlus and SliderMinus. FindSlider takes a path, reports a missing child and a child without a UISlider as two separate errors, and returns null in both cases. LoadSlider uses it to set a slider's value only when the slider exists. SelectChild finds a child by path and makes it UICamera.selectedObject, or logs that the button was not found and leaves the current selection alone. Every message begins with the class name and this object's name, so a scene with more than one options content can still be told apart.

I considered throwing a more descriptive exception in place of the null reference. That would still abort OpenAudioControls part-way, which is the second half of the problem. These are UI handlers called from button messages, so nothing up the stack could catch such an exception and do anything useful with it. Logging and carrying on fits how the rest of the file treats outside systems: it calls them and does not check their results. A missing slider should cost only that slider.

The outer back button in CloseAudioOptions is found with GameObject.Find rather than under this transform, so SelectChild does not fit it. I handle it inline. The path goes into a local string, the lookup result is checked, and if it is missing the error says focus cannot return to it. The old code's trailing .gameObject on a GameObject is dropped because it added nothing. The in-level branch uses SelectChild("BasicOptions/ButtonBack"). CGUIOptions.EnableBottomOptionsButtons(true) still runs before the lookup, so a missing button does not leave the bottom buttons disabled.

The six plus and minus handlers now pass FindSlider(path) instead of chaining transform.Find and GetComponent. SliderPlus and SliderMinus return early when the slider is null. FindSlider has already logged by then, so those two only need the guard. The clamp arithmetic does not change. Music at 0.9 plus the 0.15 step is 1.05, which is clamped to 1.0, as before. A slider at 0.1 minus 0.15 is -0.05, which is clamped to 0.0.

The panels themselves, m_AudioPanel and m_BasicPanel, are public fields assigned from outside. Today they would fail with the same kind of bare exception on first use. Start is empty, so I use it to report an unassigned panel once, by name, when the component starts. The code that builds the options prefab assigns both fields right after AddComponent, and that happens before Start runs, so a correctly built prefab logs nothing. I do not add extra guards inside OpenAudioControls and CloseAudioOptions for the panels. Those methods cannot do anything sensible without them, and the Start message already points at the cause.

Callers see no change in names or signatures. The slider change handlers OnMasterSliderChange, OnSliderMusicChange and OnSliderSFXChange are untouched, so the preference keys, the stored values and the calls to CGUIMainMenu keep their order and behaviour. Setting sliderValue through LoadSlider should still fire the same slider notifications that assigning sliderValue fired before, because it is the same property assignment. The main-menu and in-level branches also keep their existing conditions on CLevelInit.IsPlayableLvl().

One behaviour does change on purpose. When a back button is missing, UICamera.selectedObject now keeps its previous value instead of the handler throwing. In the audio case, focus may then stay on a control inside the now-hidden basic panel. That is still better than a half-switched panel and an exception, and the logged error says exactly which path to fix.

Other edge cases: a child that exists but has no UISlider gets its own message, so a renamed component and a renamed object are not confused. Unity's overloaded null comparison covers destroyed objects as well as plain nulls, so the == null checks also catch a slider destroyed while the panel is open.

A test should build the content with only "AudioOptions/SliderMaster" and "AudioOptions/SliderMusic" present. It should call OpenAudioControls through a message and check that both sliders take the listener and music volumes, that audioControlsShown is true, and that exactly one error naming "AudioOptions/SliderSFX" is logged. A second case should call SFXPlus on the same setup and expect the same error and no exception. A third should give a slider child without the component and expect the "has no UISlider component" message. A last check is that a fully built prefab logs nothing from Start.

@@ -19,6 +19,16 @@
 
 	private void Start()
 	{
+		// Unassigned panels are reported once when the content starts, naming this object.
+		if(m_AudioPanel == null)
+		{
+			Debug.LogError("CGUIOptionsContent on '" + name + "': the audio panel is not assigned.");
+		}
+
+		if(m_BasicPanel == null)
+		{
+			Debug.LogError("CGUIOptionsContent on '" + name + "': the basic panel is not assigned.");
+		}
 	}
 
 	private void PressedBack()
@@ -66,13 +76,14 @@
 
 		CText.RefreshLabelTexts();
 
-		UICamera.selectedObject = transform.Find("AudioOptions/ButtonBack").gameObject;
+		SelectChild("AudioOptions/ButtonBack");
 		CGUIOptions.audioControlsShown = true;
 
-		// The sliders are loaded from the live volumes, so they open at the current settings.
-		transform.Find("AudioOptions/SliderMaster").GetComponent<UISlider>().sliderValue = AudioListener.volume;
-		transform.Find("AudioOptions/SliderMusic").GetComponent<UISlider>().sliderValue = CMusic.volume;
-		transform.Find("AudioOptions/SliderSFX").GetComponent<UISlider>().sliderValue = CGameSounds.volume;
+		// The sliders are loaded from the live volumes, so they open at the current settings. A
+		// missing slider is reported and skipped, so the others are still loaded.
+		LoadSlider("AudioOptions/SliderMaster", AudioListener.volume);
+		LoadSlider("AudioOptions/SliderMusic", CMusic.volume);
+		LoadSlider("AudioOptions/SliderSFX", CGameSounds.volume);
 	}
 
 	private void CloseAudioOptions()
@@ -89,11 +100,21 @@
 		{
 			CGUIOptions.EnableBottomOptionsButtons(true);
 
-			UICamera.selectedObject = GameObject.Find("UI Root (2D)/Camera/Anchor/PanelOptions/ButtonBack").gameObject;
+			string outerBackPath = "UI Root (2D)/Camera/Anchor/PanelOptions/ButtonBack";
+			GameObject outerBack = GameObject.Find(outerBackPath);
+
+			if(outerBack == null)
+			{
+				Debug.LogError("CGUIOptionsContent on '" + name + "': the outer options back button '" + outerBackPath + "' was not found, so focus cannot return to it.");
+			}
+			else
+			{
+				UICamera.selectedObject = outerBack;
+			}
 		}
 		else
 		{
-			UICamera.selectedObject = transform.Find("BasicOptions/ButtonBack").gameObject;
+			SelectChild("BasicOptions/ButtonBack");
 		}
 	}
 
@@ -135,42 +156,104 @@
 
 	private void MusicPlus()
 	{
-		SliderPlus(transform.Find("AudioOptions/SliderMusic").GetComponent<UISlider>());	
+		SliderPlus(FindSlider("AudioOptions/SliderMusic"));
 	}
 
 	private void MusicMinus()
 	{
-		SliderMinus(transform.Find("AudioOptions/SliderMusic").GetComponent<UISlider>());
+		SliderMinus(FindSlider("AudioOptions/SliderMusic"));
 	}
 
 	private void MasterPlus()
 	{
-		SliderPlus(transform.Find("AudioOptions/SliderMaster").GetComponent<UISlider>());	
+		SliderPlus(FindSlider("AudioOptions/SliderMaster"));
 	}
 
 	private void MasterMinus()
 	{
-		SliderMinus(transform.Find("AudioOptions/SliderMaster").GetComponent<UISlider>());
+		SliderMinus(FindSlider("AudioOptions/SliderMaster"));
 	}
 
 	private void SFXPlus()
 	{
-		SliderPlus(transform.Find("AudioOptions/SliderSFX").GetComponent<UISlider>());	
+		SliderPlus(FindSlider("AudioOptions/SliderSFX"));
 	}
 
 	private void SFXMinus()
 	{
-		SliderMinus(transform.Find("AudioOptions/SliderSFX").GetComponent<UISlider>());
+		SliderMinus(FindSlider("AudioOptions/SliderSFX"));
 	}
 
 	private void SliderPlus(UISlider slider)
 	{
 		
+		// A missing slider has already been reported by FindSlider.
+		if(slider == null)
+		{
+			return;
+		}
+
 		slider.sliderValue = Mathf.Clamp(slider.sliderValue + m_SliderStep, 0.0f, 1.0f);
 	}
 
 	private void SliderMinus(UISlider slider)
 	{
+		if(slider == null)
+		{
+			return;
+		}
+
 		slider.sliderValue = Mathf.Clamp(slider.sliderValue - m_SliderStep, 0.0f, 1.0f);
 	}
+
+	/// <summary>
+	/// Finds a slider below this content by path. A missing child, or a child without a UISlider,
+	/// is reported with the path and this object's name, and null is returned.
+	/// </summary>
+	private UISlider FindSlider(string path)
+	{
+		Transform child = transform.Find(path);
+
+		if(child == null)
+		{
+			Debug.LogError("CGUIOptionsContent on '" + name + "': slider '" + path + "' was not found.");
+			return null;
+		}
+
+		UISlider slider = child.GetComponent<UISlider>();
+
+		if(slider == null)
+		{
+			Debug.LogError("CGUIOptionsContent on '" + name + "': '" + path + "' has no UISlider component.");
+		}
+
+		return slider;
+	}
+
+	private void LoadSlider(string path, float val)
+	{
+		UISlider slider = FindSlider(path);
+
+		if(slider != null)
+		{
+			slider.sliderValue = val;
+		}
+	}
+
+	/// <summary>
+	/// Selects a button below this content by path. If it is missing, the error is reported and the
+	/// current selection is left as it is.
+	/// </summary>
+	private void SelectChild(string path)
+	{
+		Transform child = transform.Find(path);
+
+		if(child == null)
+		{
+			Debug.LogError("CGUIOptionsContent on '" + name + "': button '" + path + "' was not found, so it cannot be selected.");
+			return;
+		}
+
+		UICamera.selectedObject = child.gameObject;
+	}
 }
